Changes in the column layout dialog reach the caller's column setup as soon as the user makes them, so moving a column, toggling one or pressing Default and then cancelling still leaves the setup altered. The caller's setup should change only when the user confirms with OK or Apply, and cancelling should leave it as it was last confirmed. Confirming should also leave the column list in the order shown. Today a move changes the Index values but not the list order, so the reopened dialog can show the old order.

The dialog has no notion of a pending change. Its header comment says it edits the order and visibility directly on the ColumnInfo objects of the caller's ColumnSetupData, and keyValues maps each node straight to one of those objects. Whatever the user does in the tree is therefore a write to the caller's data, and apply_cb, which just returns 0, has nothing left to decide.

That makes Cancel misleading. One caller I know of, the electrode report dialog, saves the column setup only when Show returns Ok, so it clearly treats other outcomes as "nothing happened". The settings object it passed in has already been altered by then, and it probably goes on being used in the same session. The tree manager also passes in a setup it holds in a field, so the same leak probably affects it.

The Default button shows the problem most directly. It overwrites Index and Visible on every column with DefaultIndex and DefaultVisible, then sorts the caller's own list. Pressing it just to see what the defaults look like and then cancelling destroys the previous layout, and no copy is kept anywhere in that code to recover it from.

There is a second fault in the same area. A move swaps two columns between nodes and swaps their Index values, as the header describes, but the order of ColumnInfos is left alone. LoadColumnInfos creates nodes in list order and explicitly does not sort by Index. UpdateColumnList exists to rebuild the list from the map, yet apply_cb does not call it. After a confirmed move, the list and the Index values disagree.

Take three columns in list order: Name with Index 0, Size with Index 1 and Note with Index 2, with Note hidden. The user moves Note up and cancels. Under the present code Note ends with Index 1 and Size with Index 2, although the user backed out. With pending values kept apart, Name, Size and Note still hold 0, 1 and 2, and the list is untouched.

Now take the same move confirmed with OK. At present the Index values become 0, 2 and 1 across a list still ordered Name, Size, Note, so unless something sorts the list in between, the reopened dialog shows Size above Note as if the move had been lost. Moving Note up again then swaps the Index values back, which undoes the first move. With the new code the confirmed list is Name, Note, Size with Index values 0, 1 and 2, and reopening shows exactly that.

My approach is a small private ColumnDraft class that holds the column together with its pending Index and Visible. The map goes from node to draft instead of from node to column. Because the draft offers Index, Visible and DisplayText under the same names as ColumnInfo, code that reads or swaps those members through the map should keep its shape, and only its target changes from the caller's object to the draft.

The obvious alternative is to take a snapshot when the dialog opens and restore it on cancel. I prefer not to do that. It needs a reliable hook on every way of leaving the dialog without confirming, including closing the window, and any missed path leaks the changes again. It also leaves the caller's data in a half-edited state while the dialog is open. Writing only on confirmation fails in the safer direction.

Cloning the whole ColumnSetupData and handing back the copy is no better. The caller keeps its own reference to the setup and to the ColumnInfo objects inside it, so replacing them could strand anyone holding the old ones. Writing the drafts back into the same ColumnInfo instances, and refilling the same list, keeps every reference valid.

For the write-back I want the order the user sees. The current helper enumerates the dictionary, which follows insertion order in practice but does not promise it. Since node positions stay fixed, I keep a list of nodes in display order next to the map and walk that. Each step looks up the draft now on that node, copies its two values to the column and adds the column to the list. If nothing was moved, the list comes out in the order it went in.

Clearing the caller's list before refilling it carries one danger. LoadColumnInfos catches exceptions and shows an error box, so a failure part way would leave fewer nodes than columns, and confirming after that would drop the rest. The write-back therefore does nothing when the node count differs from the column count. The same guard covers confirmation before anything is listed, and a null ColumnSetup returns early as well.

Default becomes a reload with a flag. LoadColumnInfos builds the drafts either from Index and Visible in list order, or from DefaultIndex and DefaultVisible sorted by the pending Index. The existing TreeColumnComparer works on ColumnInfo, so it cannot sort drafts; I compare Index directly, which is probably what it does too. One side effect is that pressing Default with no ColumnSetup now just leaves the list empty, where today it dereferences null and falls into the error box.

The point I have to check is that the base dialog runs apply_cb when the user presses OK. That is the usual Block Styler arrangement and probably holds here, but until now nothing depended on it, because apply_cb did no work. If OK took another route, confirmed changes would be lost, so this is the first thing to verify in a running session. Apply followed by further changes and then Cancel keeps what was applied and discards the rest, which is the usual meaning of those buttons.

A test should pin down four outcomes on the caller's object: cancelling after a move, a toggle and Default changes no Index, no Visible and no list order; confirming a move updates the Index values and the list order together; confirming Default gives the order of DefaultIndex with DefaultVisible applied; and confirming without touching anything leaves the list as it was. It should also assert that the ColumnInfo instances are the same objects afterwards. The header comment has to change as well, since it says the edits go directly to the columns and that apply_cb has no part in them.

@@ -1,11 +1,11 @@
 /*
- * Edits the order and visibility of a caller-supplied ColumnSetupData directly on its ColumnInfo
- * objects, using the same layout resource as ColumnSetupDialog. The caller sets ColumnSetup before
- * showing the dialog. dialogShown_cb then lists each ColumnInfo as a checkable node, and keyValues
- * maps each node to its column. A move swaps the ColumnInfo objects between two fixed nodes and
- * swaps their Index values, then repaints text and check state from the map. The Default button
- * restores DefaultIndex and DefaultVisible, sorts the list and rebuilds it. apply_cb does no
- * saving.
+ * Edits the order and visibility of a caller-supplied ColumnSetupData, using the same layout
+ * resource as ColumnSetupDialog. The caller sets ColumnSetup before showing the dialog.
+ * dialogShown_cb then lists each ColumnInfo as a checkable node, and keyValues maps each node to a
+ * ColumnDraft with the pending Index and Visible of its column. A move swaps the drafts between two
+ * fixed nodes and swaps their Index values, then repaints text and check state from the map. The
+ * Default button lists the columns again from DefaultIndex and DefaultVisible. Only apply_cb writes
+ * the drafts back to ColumnSetup, so cancelling leaves it alone; saving is up to the caller.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -23,9 +23,27 @@
         /// </summary>
         private Node currentNode = null;
         /// <summary>
-        /// Node positions stay fixed after moves; only the ColumnInfo each node maps to changes.
-        /// </summary>
-        Dictionary<Node, ColumnInfo> keyValues = new Dictionary<Node, ColumnInfo>();
+        /// Pending order and visibility of one column, kept apart from the caller's ColumnInfo until
+        /// the user confirms.
+        /// </summary>
+        private class ColumnDraft
+        {
+            public ColumnInfo Column { get; set; }
+            public int Index { get; set; }
+            public bool Visible { get; set; }
+            public string DisplayText
+            {
+                get { return this.Column.DisplayText; }
+            }
+        }
+        /// <summary>
+        /// All nodes in the order they are displayed.
+        /// </summary>
+        List<Node> nodes = new List<Node>();
+        /// <summary>
+        /// Node positions stay fixed after moves; only the ColumnDraft each node maps to changes.
+        /// </summary>
+        Dictionary<Node, ColumnDraft> keyValues = new Dictionary<Node, ColumnDraft>();
         NXOpen.BlockStyler.Button buttonMoveUp;
         NXOpen.BlockStyler.Button buttonMoveDown;
         NXOpen.BlockStyler.Button buttonDefault;
@@ -41,17 +59,27 @@
 
         public override int apply_cb()
         {
+            this.UpdateColumnList();
             return 0;
         }
 
 
         void UpdateColumnList()
         {
-            // Rebuilds the column list in the map's enumeration order rather than by Index.
+            // When listing the columns failed part way, writing back would drop the missing ones.
+            if (this.ColumnSetup == null || this.nodes.Count != this.ColumnSetup.ColumnInfos.Count)
+            {
+                return;
+            }
+
+            // Writes the drafts to their columns and rebuilds the column list in display order.
             this.ColumnSetup.ColumnInfos.Clear();
-            foreach (var item in keyValues)
-            {
-                this.ColumnSetup.ColumnInfos.Add(item.Value);
+            foreach (var node in this.nodes)
+            {
+                ColumnDraft draft = this.keyValues[node];
+                draft.Column.Index = draft.Index;
+                draft.Column.Visible = draft.Visible;
+                this.ColumnSetup.ColumnInfos.Add(draft.Column);
             }
         }
         public override void dialogShown_cb()
@@ -62,10 +90,10 @@
             this.buttonMoveUp.Enable = false;
             this.buttonMoveDown.Enable = false;
 
-            this.LoadColumnInfos();
-        }
-
-        private void LoadColumnInfos()
+            this.LoadColumnInfos(false);
+        }
+
+        private void LoadColumnInfos(bool useDefaults)
         {
             try
             {
@@ -77,27 +105,37 @@
                     this.tree.DeleteNode(nodeItem);
                 }
                 this.keyValues.Clear();
+                this.nodes.Clear();
 
                 if (this.ColumnSetup != null)
                 {
-                    // Nodes follow the list order as given; they are not sorted by Index here.
+                    List<ColumnDraft> drafts = new List<ColumnDraft>();
                     foreach (var column in this.ColumnSetup.ColumnInfos)
                     {
-                        Node nodeItem = this.tree.CreateNode(column.DisplayText);
+                        drafts.Add(new ColumnDraft
+                        {
+                            Column = column,
+                            Index = useDefaults ? column.DefaultIndex : column.Index,
+                            Visible = useDefaults ? column.DefaultVisible : column.Visible
+                        });
+                    }
+                    // Nodes follow the list order as given; only the defaults are sorted by Index.
+                    if (useDefaults)
+                    {
+                        drafts.Sort((x, y) => x.Index.CompareTo(y.Index));
+                    }
+
+                    foreach (var draft in drafts)
+                    {
+                        Node nodeItem = this.tree.CreateNode(draft.DisplayText);
                         this.tree.InsertNode(nodeItem, null, null, Tree.NodeInsertOption.AlwaysLast);
 
-                        this.keyValues.Add(nodeItem, column);
+                        this.keyValues.Add(nodeItem, draft);
+                        this.nodes.Add(nodeItem);
 
                         // Uses 2 for a checked node and 1 for an unchecked one, matching the state
                         // handler below.
-                        if (column.Visible)
-                        {
-                            nodeItem.SetState(2);
-                        }
-                        else
-                        {
-                            nodeItem.SetState(1);
-                        }
+                        nodeItem.SetState(draft.Visible ? 2 : 1);
                     }
                 }
             }
@@ -239,18 +277,9 @@
                 }
                 else if (block == buttonDefault)
                 {
-                    foreach (var column in this.ColumnSetup.ColumnInfos)
-                    {
-                        // Each column returns to its default position and visibility.
-                        column.Index = column.DefaultIndex;
-                        column.Visible = column.DefaultVisible;
-                    }
-                    TreeColumnComparer comparer = new TreeColumnComparer();
-                    // The list is sorted with TreeColumnComparer, and LoadColumnInfos then creates
-                    // nodes in that sorted order.
-                    this.ColumnSetup.ColumnInfos.Sort(comparer);
-
-                    this.LoadColumnInfos();
+                    // Lists each column at its default position and visibility; the columns
+                    // themselves keep their values until apply_cb.
+                    this.LoadColumnInfos(true);
 
                 }
             }
